Scrollback navigation in the terminal view is inconsistent. Auto-scroll and Ctrl+End leave the view with the caret/EOF row at the bottom, but PageDown and Ctrl+PageDown stop one line higher, so PageDown at the bottom actually moves the view up. Ctrl+PageUp skips a block when the view starts exactly on a bookmark, and Ctrl+PageDown never lands on the last bookmark. A bookmark jump or Ctrl+Home also resumes auto-scroll, so the next output yanks the view away. Make every scrolling key share one bottom position, visit bookmarks one by one, keep auto-scroll off until the view is back at the bottom, and add Ctrl+UpArrow/Ctrl+DownArrow for one-line scrolling.

Today the window keeps one number, _StartLine, and each key sets it with its own arithmetic. The auto-scroll handler and ScrollToEnd both aim at LineCount - H + 1. That puts the window's bottom row on index LineCount, one past the last line, where the caret and the <<EOF>> marker are drawn. PageDown clamps to LineCount - H, and so does the "end" branch of Ctrl+PageDown. These are two different ideas of "the bottom", one line apart.

That gap causes a visible fault. With 100 lines and a 20-row window, auto-scroll leaves _StartLine at 81. PageDown then computes min(max(80, 0), 101) = 80, so the view moves up one line and loses the caret row. PageDown also sets _LockScroll, so the view stays there even as output keeps coming, even though the user has only pressed "down" at the bottom.

The bookmark keys have their own off-by-one problems. Take bookmarks [0, 10, 20], 40 lines and a 10-row window. With _StartLine at 20, Ctrl+PageUp finds the last bookmark below 20, which is index 1 (line 10), and then steps to index 0, so it lands on 0 and skips block 10. With _StartLine at 10, Ctrl+PageDown finds index 2 (line 20). Because 2 + 1 equals the count, it takes the "end" branch and goes to 30, so block 20 can never be reached this way.

Lock handling is the third fault. Ctrl+PageUp, Ctrl+PageDown and Ctrl+Home all clear _LockScroll. After that, the screen-updated handler sees _StartLine + H <= LineCount whenever the view sits above the end, and it jumps straight to the bottom. Jumping back to read an earlier command's output lasts only until that command prints its next line.

I am going to route all of this through one clamp and one rule. A private MaxStartLine property returns Math.Max(0, LineCount - H + 1), which is the position auto-scroll already uses, so I adopt it as the single bottom. A private ScrollTo(int) method clamps its argument into 0..MaxStartLine. It then sets _LockScroll to whether the result is still above that bottom. That gives a simple rule: the view follows new output exactly when it sits at the bottom. Scrolling anywhere else locks it, and scrolling back to the bottom by any key, PageDown included, unlocks it. ScrollToEnd becomes ScrollTo(MaxStartLine).

The code suggested another option: keep the explicit per-key _LockScroll assignments and only fix the arithmetic. I reject it. The per-key flags are exactly what lets a bookmark jump be undone, and it would take a second, parallel decision about locking in every branch. Deriving the lock from the position removes that whole class of mistakes. I also considered pointing PageDown at LineCount - H and changing auto-scroll to match it. That would hide the caret row that auto-scroll deliberately keeps visible and that ShowCaret mode probably depends on, so the larger bound wins.

With that rule, bookmark navigation becomes plain neighbour search. Ctrl+PageUp goes to the last bookmark strictly above _StartLine, or to 0 if there is none. Ctrl+PageDown goes to the first bookmark strictly below _StartLine, or to MaxStartLine if there is none. In the example above, from 20 Ctrl+PageUp now lands on 10 and from 10 Ctrl+PageDown lands on 20, and both leave the lock set. From the auto-scrolled bottom, which usually sits inside the newest block, Ctrl+PageUp first reaches that block's own start, as "previous heading" navigation usually does. A bookmark past MaxStartLine is clamped onto the bottom. A second Ctrl+PageDown stays there, and Ctrl+PageUp from there still finds the bookmark above, so nothing gets stuck.

Strict comparisons against a list only work if the list is ascending. StartNewBlock appends LineCount each time. Two commands with no output in between give a duplicate. If the terminal ever holds fewer lines than before, which the cursor-above-the-view handling in painting suggests is possible, a later bookmark can be smaller than an earlier one. So StartNewBlock first drops every bookmark at or beyond the current LineCount and then appends, which keeps the list ascending and free of duplicates. It still scrolls to the end and ends unlocked, because ScrollToEnd now clears the lock itself. The doc comment on _Bookmarks no longer says "appended in the order commands run" and says what the list guarantees instead.

The auto-scroll handler keeps its exact behaviour, expressed through the same property. The old test _StartLine + H <= LineCount is the same as _StartLine < LineCount - H + 1. When that bound is zero or less, both forms are false because _StartLine is never negative. So "if _StartLine < MaxStartLine, move to MaxStartLine" changes nothing. For 50 lines in a 20-row window it still gives 31, and its comment keeps that example.

Ctrl+UpArrow and Ctrl+DownArrow call ScrollTo(_StartLine - 1) and ScrollTo(_StartLine + 1). They are the fine-grained companion to paging, and with the clamp in place they cost one line each. Plain arrow keys still fall through to return false. The view manager hands keys to OnKey and acts on a true result, so these two combinations are now consumed by the terminal view. Whatever currently receives Ctrl+Up/Down when the terminal declines them still has to be checked, but they are probably unbound.

Edge cases. When the content is shorter than the window, MaxStartLine is 0. Every key then lands on 0 and the view stays unlocked, which is right because everything is already visible. PageUp now also gets an upper clamp. If _StartLine sits above the bound because the terminal shrank, PageUp can only move it lower. Ctrl+Home on long content now locks at the top instead of being pulled back down. The PageDown comment's worked example changes to min(90, 81) = 81, and the file header is rewritten to describe the shared bottom position, the lock rule and the new keys.

OnKey and the update handler still run without the terminal's monitor, exactly as before. ScrollTo reads MaxStartLine once so that the clamp and the lock decision use the same LineCount. Painting is untouched.

A test should pin down several things on a 10-row window over 40 lines. Ctrl+End and then PageDown must leave _StartLine at 31, and a following write must still move the view. With bookmarks at 0, 10 and 20, Ctrl+PageUp from 20 must paint from line 10 and Ctrl+PageDown from 10 must paint from line 20. After that jump, more output must not move the view. Ctrl+Up and Ctrl+Down must move by exactly one line and be clamped at 0 and 31. Two StartNewBlock calls with no output in between must not break stepping.

@@ -1,10 +1,13 @@
 /*
- * Shows a scrollable view of a MemoryTextTerminal, starting at the line index _StartLine. The
- * terminal's screen-updated event auto-scrolls to the newest output unless the user has paged
- * manually, which sets _LockScroll. StartNewBlock records the line where each command's output
- * starts as a bookmark; Ctrl+PageUp and Ctrl+PageDown jump between those bookmarks, PageUp and
- * PageDown move by one window height, and Ctrl+Home and Ctrl+End jump to the top or bottom.
- * Painting holds the terminal object's monitor while it reads lines and the cursor.
+ * Shows a scrollable view of a MemoryTextTerminal, starting at the line index _StartLine. Every
+ * keyboard scroll goes through ScrollTo, which clamps _StartLine between 0 and MaxStartLine, the
+ * start that puts the view's bottom row one past the last line, where the caret and the <<EOF>>
+ * marker sit. The terminal's screen-updated event follows new output only while the view rests at
+ * that bottom position; scrolling anywhere else sets _LockScroll and scrolling back clears it.
+ * StartNewBlock records the line where each command's output starts as a bookmark; Ctrl+PageUp and
+ * Ctrl+PageDown visit those bookmarks one at a time, PageUp and PageDown move by one window height,
+ * Ctrl+UpArrow and Ctrl+DownArrow move by one line, and Ctrl+Home and Ctrl+End jump to the top or
+ * bottom. Painting holds the terminal object's monitor while it reads lines and the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,13 @@
     class TerminalWindow: Window
     {
         int _StartLine;
+        /// <summary>
+        /// Set while the view rests above the bottom position, so new output does not move it.
+        /// </summary>
         bool _LockScroll;
         bool _DisplayEOF = true;
         /// <summary>
-        /// Line indexes where command blocks start, appended in the order commands run.
+        /// Line indexes where command blocks start, kept ascending and without duplicates.
         /// </summary>
         List<int> _Bookmarks = new List<int>();
         bool _ShowCaret;
@@ -38,11 +44,15 @@
         /// </summary>
         public void StartNewBlock()
         {
+            // Bookmarks at or past the current line count belong to blocks that printed nothing or
+            // to lines the terminal no longer holds; dropping them keeps the list ascending and
+            // free of duplicates, which bookmark navigation relies on.
+            _Bookmarks.RemoveAll((line) => line >= _TextTerm.LineCount);
+            // LineCount is the index the next output line will take, so the bookmark marks the
+            // first line of the new block.
+            _Bookmarks.Add(_TextTerm.LineCount);
+            // Resting at the bottom position clears the scroll lock.
             ScrollToEnd();
-            // Scrolls to the end before recording LineCount, the index the next output line will
-            // take, so the bookmark marks the first line of the new block.
-            _Bookmarks.Add(_TextTerm.LineCount);
-            _LockScroll = false;
         }
 
         public bool DisplayEOF
@@ -114,47 +124,38 @@
             if (keyRecord.Modifiers.HasFlag(ConsoleModifiers.Control) &&
                 keyRecord.Key == ConsoleKey.PageUp)
             {
-                var curBookmark = _Bookmarks.FindLastIndex((line) => line < _StartLine);
-                if (curBookmark == -1 || curBookmark == 0)
-                {
-                    _StartLine = 0;
-                }
-                else
-                {
-                    _StartLine = _Bookmarks[curBookmark - 1];
-                }
-
-                _LockScroll = false;
+                // Previous block: the nearest bookmark above the top row, or the first line when
+                // no bookmark lies above it.
+                var prevBookmark = _Bookmarks.FindLastIndex((line) => line < _StartLine);
+                ScrollTo(prevBookmark == -1 ? 0 : _Bookmarks[prevBookmark]);
             }
             else if (keyRecord.Modifiers.HasFlag(ConsoleModifiers.Control) &&
                 keyRecord.Key == ConsoleKey.PageDown)
             {
-                var curBookmark = _Bookmarks.FindIndex((line) => line > _StartLine);
-
-                if (curBookmark == -1 || curBookmark + 1 == _Bookmarks.Count)
-                {
-                    // Never below 0, when content is shorter than the window.
-                    _StartLine = Math.Max(0, _TextTerm.LineCount - _rcWindow.H);
-                }
-                else
-                {
-                    _StartLine = _Bookmarks[curBookmark];
-                }
-                _LockScroll = false;
+                // Next block: the nearest bookmark below the top row, or the bottom position when
+                // no bookmark lies below it. A bookmark too close to the end lands on the bottom.
+                var nextBookmark = _Bookmarks.FindIndex((line) => line > _StartLine);
+                ScrollTo(nextBookmark == -1 ? MaxStartLine : _Bookmarks[nextBookmark]);
             }
             else if (keyRecord.Key == ConsoleKey.PageDown)
             {
-                // Pages down without passing the last full page: with 100 lines, a 20-row window
-                // and _StartLine 70, the result is min(80, 90) = 80.
-                _StartLine = Math.Min(Math.Max(_TextTerm.LineCount - _rcWindow.H, 0), _StartLine + _rcWindow.H);
-                // Manual paging locks the view, so new output no longer pulls it to the end until
-                // a bookmark jump, Ctrl+Home, Ctrl+End or a new block clears the lock.
-                _LockScroll = true;
+                // Pages down without passing the bottom position: with 100 lines, a 20-row window
+                // and _StartLine 70, the result is min(90, 81) = 81, which resumes auto-scroll.
+                ScrollTo(_StartLine + _rcWindow.H);
             }
             else if (keyRecord.Key == ConsoleKey.PageUp)
             {
-                _StartLine = Math.Max(0, _StartLine - _rcWindow.H);
-                _LockScroll = true;
+                ScrollTo(_StartLine - _rcWindow.H);
+            }
+            else if (keyRecord.Modifiers.HasFlag(ConsoleModifiers.Control) &&
+                keyRecord.Key == ConsoleKey.UpArrow)
+            {
+                ScrollTo(_StartLine - 1);
+            }
+            else if (keyRecord.Modifiers.HasFlag(ConsoleModifiers.Control) &&
+                keyRecord.Key == ConsoleKey.DownArrow)
+            {
+                ScrollTo(_StartLine + 1);
             }
 
                 ///////////////////////////////////////////////////////////////////////////////////////
@@ -162,8 +163,7 @@
             else if (keyRecord.Modifiers.HasFlag(ConsoleModifiers.Control) &&
                 keyRecord.Key == ConsoleKey.Home)
             {
-                _StartLine = 0;
-                _LockScroll = false;
+                ScrollTo(0);
             }
 
             ///////////////////////////////////////////////////////////////////////////////////////
@@ -172,7 +172,6 @@
                 keyRecord.Key == ConsoleKey.End)
             {
                 ScrollToEnd();
-                _LockScroll = false;
             }
             else
             {
@@ -188,11 +187,12 @@
             if (_LockScroll) return;
 
             // auto-scroll if content is outside the window.
-            if (_StartLine + _rcWindow.H <= _TextTerm.LineCount)
+            var maxStart = MaxStartLine;
+            if (_StartLine < maxStart)
             {
                 // Moves the view so its bottom row is index LineCount, one past the last line: 50
                 // lines in a 20-row window give _StartLine 31.
-                _StartLine = (_TextTerm.LineCount - _rcWindow.H) + 1;
+                _StartLine = maxStart;
             }
 
             Repaint();
@@ -205,11 +205,30 @@
             set { _ShowCaret = value; }
         }
 
+        /// <summary>
+        /// Largest start line: the view's bottom row then sits one past the last line, where the
+        /// caret and the EOF marker show. 0 when the content is shorter than the window.
+        /// </summary>
+        int MaxStartLine
+        {
+            get { return Math.Max(0, _TextTerm.LineCount - _rcWindow.H + 1); }
+        }
+
+        /// <summary>
+        /// Moves the view to the given start line, clamped to 0..MaxStartLine. The view follows
+        /// new output only when it ends at the bottom position; anywhere else locks auto-scroll.
+        /// </summary>
+        void ScrollTo(int line)
+        {
+            var maxStart = MaxStartLine;
+            _StartLine = Math.Max(0, Math.Min(maxStart, line));
+            _LockScroll = _StartLine < maxStart;
+        }
+
         private void ScrollToEnd()
         {
-            // Uses the same one-past-the-end bottom row as auto-scroll, with 0 as the floor when
-            // the content is shorter than the window.
-            _StartLine = Math.Max(0, _TextTerm.LineCount - _rcWindow.H + 1);
+            // Uses the same one-past-the-end bottom row as auto-scroll and clears the lock.
+            ScrollTo(MaxStartLine);
         }
     }
 }
